Calling Generate on a toolbar that already has buttons stacks a second set after the first. The width limit then counts the old buttons too, so the new set is cut short. Each call should rebuild the strip from the current ToolsItems.

Generate builds one ToolBarItem per entry in ToolsItems.ToolBarItemList and adds it to both _toolBarItemList and flowLayoutPanel1. Nothing removes the buttons from an earlier call, and the field's comment says so. The stop condition measures space with flowLayoutPanel1.Controls.Count, so it counts every button in the panel, old and new. A second call therefore adds duplicates and runs out of width early. The hover handler also loops over the stale entries in _toolBarItemList. MainForm avoids this today by disposing the toolbar and creating a new one before each Generate. The control itself should not need that workaround to be assigned new ToolsItems and regenerated.

The fix is to clear the strip at the start of Generate. I walk _toolBarItemList from the end, remove each old button from flowLayoutPanel1.Controls, dispose it, and then clear the list. Disposing the button releases the control. I could instead call flowLayoutPanel1.Controls.Clear(), but that only detaches the controls and leaves them undisposed. The list is the exact record of what Generate created, so the list is what drives the cleanup.

The clearing runs before the empty-list check. Regenerating with an empty list therefore leaves an empty bar instead of the old buttons, which matches "rebuild from current settings". A null ToolsItems still throws at the same check and is wrapped the same way; the only difference is that any old buttons are already gone by then. A first call behaves exactly as before, because the list starts empty. The StartTests case and MainForm's single call get the same buttons as today. The field comment, which says earlier buttons are kept, has to be rewritten.

Take the numbers from the existing comment: panel width 500, button 100 wide with 106 including margins, and three list items. Today the first call makes three buttons. A second call adds a fourth, then Controls.Count is 4 and 500-424=76 is below 106, so it stops with B0,B1,B2,B0 showing. With the change, the second call leaves exactly three buttons. A test should call Generate twice and check that the panel holds the item count, not double it.

@@ -17,8 +17,8 @@
     {
         private ToolBarProperty _toolsitems;
         /// <summary>
-        /// Holds the buttons made by Generate; each call appends to this list and to the panel
-        /// without removing earlier ones.
+        /// Holds the buttons made by the latest Generate call; each call first removes and
+        /// disposes the earlier buttons, so the strip is rebuilt rather than appended to.
         /// </summary>
         private List<ToolBarItem> _toolBarItemList = new List<ToolBarItem>();
         private FlowLayoutPanel flowLayoutPanel1;
@@ -56,6 +56,16 @@
         {
             try
             {
+                // Buttons from an earlier call are taken out of the panel and disposed first, so
+                // the width check below counts only the buttons made by this call.
+                for (int i = this._toolBarItemList.Count - 1; i >= 0; i--)
+                {
+                    ToolBarItem oldItem = this._toolBarItemList[i];
+                    this.flowLayoutPanel1.Controls.Remove(oldItem);
+                    oldItem.Dispose();
+                }
+                this._toolBarItemList.Clear();
+
                 // A null ToolsItems throws here, and the catch turns that into a plain Exception.
                 if (_toolsitems.ToolBarItemList == null || _toolsitems.ToolBarItemList.Count == 0)
                 {
